When several users can be chosen, the user picker forgets ticks as soon as the filter text changes: newly ticked users come back unticked, and initial ones the operator unticked come back ticked. Accepting returns only the ticked users still listed, so a selection cannot be built from several searches.

Ticks and unticks should survive filtering. Accepting should return every ticked user, including those the filter hides, and use the highlighted row only when nobody is ticked at all. The dialog should also offer ticking or unticking all listed users at once, and show how many are ticked and how many are hidden. Single selection stays as it is.

The weakness sits in how Filtrar decides which items come back checked. It rebuilds the items from tabla on each call, and the only test for a check is whether the code is in seleccionInicial, which is fixed in the constructor. Nothing records what the operator does with the boxes afterwards, so each change of the filter puts the list back to the state the caller asked for at the start.

Aceptar makes this worse, because it reads lstUsuarios.CheckedItems, and that collection only knows the items currently in the list. A user ticked under one filter and hidden by the next is not in it. If no listed item is checked, Aceptar falls back to the highlighted row, so the dialog can return one user nobody ticked and drop the ones that were.

Take a table with codes 3 Ana, 7 Luis and 12 Mariana, opened in search mode with contextoCliente holding 7. The operator types "ana", which keeps 3 and 12, and ticks Ana. Accepting at that point gives listaUsuarios with just 3: Luis is lost although he was ticked from the start. If the operator clears the filter first, the rebuild ticks only 7, so accepting gives 7 and Ana is lost instead. Neither path yields both users.

Unticking has the mirror problem. If the operator unticks Luis and then types a letter that still matches him, he is added again and checked again, because seleccionInicial still contains 7. That is arguably nastier than losing a tick, since the dialog silently restores something that was deliberately taken away. At least one caller passes its current listaUsuarios in and takes the result back, so such slips go straight into that caller's data.

The remedy is to let the marks live outside the control. I replace seleccionInicial with marcados, a set of codes that starts from contextoCliente and follows every tick and untick. It is a copy, which matters because it now changes while the dialog is open, and the list handed over by the caller must not change when the operator cancels. A set also suits the constant membership tests better than a list.

One alternative is to hide rows rather than rebuild the items, but CheckedListBox has no per-item visibility, so the rebuild has to stay. Another is to collect CheckedItems at the start of Filtrar and merge them into a remembered list. That needs care to tell an unticked item from a hidden one, and Aceptar would have to repeat the same merge. Updating the set in ItemCheck keeps a single source of truth that both methods can read.

ItemCheck fires before the control applies the new state, which is a classic trap when a handler counts CheckedItems. I avoid it by taking e.NewValue, updating marcados, and computing everything shown from marcados instead of from the control. SetItemChecked raises the same event while Filtrar restores the ticks, but the code is already in the set by then, so Add returns false and the handler does nothing more.

Aceptar then asks ObtenerMarcados for its items. That method walks tabla rather than the set, for two reasons. The result keeps table order, which is also the order in which Filtrar adds items today, so the first chosen user is still the first in the list. And a code in contextoCliente with no row in the table, such as an inactive user when only active ones are queried, is still not returned, exactly as it could never be a checked item before.

With the example, typing "ana" and ticking Ana now leaves marcados holding 7 and 3. Accepting under the filter returns 3 and 7, and clearing the filter first returns the same pair. The fallback to the highlighted row remains, but it applies only when ObtenerMarcados is empty. So with 7 ticked, "ana" typed and nothing else touched, Enter returns 7, where today it returns the highlighted Ana. That difference is intended: a tick is a stronger statement than a highlight.

Returning users the filter hides creates a duty to say so, otherwise the operator could accept someone without realising it. In the example the new checkbox reads "Marcar los listados (marcados: 2, ocultos por el filtro: 1)". Putting the count on the same control as the bulk action keeps the dialog small, and it can use the same row height as chkAnclarPanel. Both counts come from the same data that Aceptar uses, so what is announced and what is returned cannot drift apart.

The bulk action makes selecting across searches practical: filter, mark everything listed, filter again. The box is checked when all listed users are marked, indeterminate when only some are, and unchecked when none is. I turn AutoCheck off so the click handler decides the next state itself; from unchecked or indeterminate it marks, from checked it unmarks. It touches listed items only, so unmarking under "ana" leaves Luis alone. With an empty list it is disabled, since there is nothing to act on.

In that click handler the order inside the loop is deliberate. The code goes into or out of marcados before SetItemChecked runs, so the ItemCheck handler finds nothing left to change and the summary is recalculated once at the end instead of once per user. Since the summary walks the whole table, that avoids a needless quadratic cost on a long list.

Single selection must not notice any of this. The operator can still toggle a box there, and today that has no effect on the result, so the ItemCheck handler returns at once when modoBusqueda is false, Aceptar ignores the marks, and the new checkbox is hidden like chkAnclarPanel. In the layout it docks between the list and chkAnclarPanel, so it takes tab position 2 and the two controls after it move on by one; the list keeps its place.

A test should drive the dialog in search mode with the three-row table and pin a few things: a tick survives filtering away and back, an unticked initial code stays unticked, accepting under a filter returns hidden marks in table order, and the caller's list is untouched. It should also check that marking all under "ana" gives 3, 7 and 12 when 7 was ticked already, that unmarking then leaves only 7, and that with no marks at all the highlighted row is still returned. A last case should confirm that ticking a box outside search mode still returns only the highlighted user.

@@ -1,6 +1,7 @@
 /*
  * Shows the company's users from ServicioUsuarios.obtenerListaUsuariosConEstado, narrowed by a
- * case-insensitive text filter, and returns the chosen user or, in search mode, every checked one.
+ * case-insensitive text filter, and returns the chosen user or, in search mode, every checked one,
+ * including those the filter hides at that moment.
  * The constructors only store options. The table is read in the Load handler, and after that every
  * change to the filter text rebuilds the list through Filtrar. Aceptar is reached from the accept
  * button, Enter or a double click; it copies the choice into the public properties and closes with
@@ -34,7 +35,11 @@
         private readonly int? codsubusu;
         private readonly bool soloActivos;
         private readonly bool modoBusqueda;
-        private readonly List<int> seleccionInicial;
+        /// <summary>
+        /// Codes checked in search mode, whether or not the filter lists them now. It starts with
+        /// the caller's codes and follows every check and uncheck.
+        /// </summary>
+        private readonly HashSet<int> marcados;
         private readonly bool mostrarCodigo;
         /// <summary>
         /// Null until Load runs, which is why the TextChanged handler checks it before filtering.
@@ -43,6 +48,7 @@
 
         private TextBox txtFiltro;
         private CheckedListBox lstUsuarios;
+        private CheckBox chkMarcarListados;
         private CheckBox chkAnclarPanel;
         private Panel pnlBotones;
         private DaltaVia_WinForms btnAceptar;
@@ -79,9 +85,11 @@
             this.codsubusu = codsubusu;
             this.soloActivos = soloActivos || chkSoloAltaCli;
             this.modoBusqueda = modoBusqueda;
-            this.seleccionInicial = contextoCliente ?? new List<int>();
+            // A copy, so that checking users never alters the caller's list.
+            this.marcados = new HashSet<int>(contextoCliente ?? new List<int>());
             // The txtFiltro parameter hides the field, hence this.txtFiltro.
             this.txtFiltro.Text = txtFiltro ?? string.Empty;
+            chkMarcarListados.Visible = modoBusqueda;
             chkAnclarPanel.Visible = modoBusqueda;
         }
 
@@ -126,8 +134,8 @@
         }
 
         /// <summary>
-        /// Rebuilds every item from tabla on each call, so items come back checked only for codes
-        /// in seleccionInicial. Matching is a substring test that ignores case and surrounding
+        /// Rebuilds every item from tabla on each call and, in search mode, checks again those
+        /// whose code is in marcados. Matching is a substring test that ignores case and surrounding
         /// spaces: "ana" keeps both "Ana" and "Mariana", and an empty filter keeps every row.
         /// </summary>
         private void Filtrar()
@@ -137,24 +145,56 @@
             foreach (DataRow fila in tabla.Rows)
             {
                 if (filtro != string.Empty && !Texto(fila).ToLower().Contains(filtro)) continue;
-                int codigo = Convert.ToInt32(fila[CODIGO]);
-                int indice = lstUsuarios.Items.Add(new UsuarioItem(codigo, Convert.ToString(fila[NOMBRE]), Texto(fila)));
-                if (modoBusqueda && seleccionInicial.Contains(codigo)) lstUsuarios.SetItemChecked(indice, true);
+                UsuarioItem usuario = CrearItem(fila);
+                int indice = lstUsuarios.Items.Add(usuario);
+                if (modoBusqueda && marcados.Contains(usuario.Codigo)) lstUsuarios.SetItemChecked(indice, true);
                 // A null codsubusu never equals a code, so nothing is preselected this way.
-                if (codsubusu == codigo) lstUsuarios.SelectedIndex = indice;
+                if (codsubusu == usuario.Codigo) lstUsuarios.SelectedIndex = indice;
             }
             // With no preselected row the first item is highlighted, so Enter accepts something
             // whenever the list is not empty.
             if (lstUsuarios.SelectedIndex < 0 && lstUsuarios.Items.Count > 0) lstUsuarios.SelectedIndex = 0;
+            ActualizarMarcados();
+        }
+
+        private UsuarioItem CrearItem(DataRow fila)
+        {
+            return new UsuarioItem(Convert.ToInt32(fila[CODIGO]), Convert.ToString(fila[NOMBRE]), Texto(fila));
+        }
+
+        /// <summary>
+        /// Checked users in table order, listed or not. Codes in marcados without a row in tabla
+        /// are left out.
+        /// </summary>
+        private List<UsuarioItem> ObtenerMarcados()
+        {
+            return tabla.Rows.Cast<DataRow>().Select(CrearItem).Where(u => marcados.Contains(u.Codigo)).ToList();
+        }
+
+        /// <summary>
+        /// Shows in chkMarcarListados whether all, some or none of the listed users are checked,
+        /// how many are checked in total and how many of those the filter hides. It reads marcados
+        /// and not CheckedItems, which is still out of date while ItemCheck is being raised.
+        /// </summary>
+        private void ActualizarMarcados()
+        {
+            if (!modoBusqueda) return;
+            int total = ObtenerMarcados().Count;
+            int listados = lstUsuarios.Items.Cast<UsuarioItem>().Count(u => marcados.Contains(u.Codigo));
+            chkMarcarListados.Enabled = lstUsuarios.Items.Count > 0;
+            if (listados == 0) chkMarcarListados.CheckState = CheckState.Unchecked;
+            else if (listados == lstUsuarios.Items.Count) chkMarcarListados.CheckState = CheckState.Checked;
+            else chkMarcarListados.CheckState = CheckState.Indeterminate;
+            chkMarcarListados.Text = string.Format("Marcar los listados (marcados: {0}, ocultos por el filtro: {1})",
+                total, total - listados);
         }
 
         private void Aceptar()
         {
-            // In search mode the checked items win, in list order. With none checked, or outside
-            // search mode, the highlighted item is used.
-            List<UsuarioItem> elegidos = modoBusqueda && lstUsuarios.CheckedItems.Count > 0
-                ? lstUsuarios.CheckedItems.Cast<UsuarioItem>().ToList()
-                : lstUsuarios.SelectedItem is UsuarioItem item ? new List<UsuarioItem> { item } : new List<UsuarioItem>();
+            // In search mode the checked users win, in table order and even if the filter hides
+            // them. With none checked, or outside search mode, the highlighted item is used.
+            List<UsuarioItem> elegidos = modoBusqueda ? ObtenerMarcados() : new List<UsuarioItem>();
+            if (elegidos.Count == 0 && lstUsuarios.SelectedItem is UsuarioItem item) elegidos.Add(item);
             if (elegidos.Count == 0)
             {
                 // None leaves the dialog open and the public properties untouched.
@@ -187,6 +227,33 @@
             if (!modoBusqueda) Aceptar();
         }
 
+        private void lstUsuarios_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Outside search mode the checks have no meaning.
+            if (!modoBusqueda) return;
+            int codigo = ((UsuarioItem)lstUsuarios.Items[e.Index]).Codigo;
+            // Both calls return false when marcados is already up to date, as happens while
+            // Filtrar restores the checks.
+            bool cambia = e.NewValue == CheckState.Checked ? marcados.Add(codigo) : marcados.Remove(codigo);
+            if (cambia) ActualizarMarcados();
+        }
+
+        private void chkMarcarListados_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so CheckState is still the one shown before the click.
+            bool marcar = chkMarcarListados.CheckState != CheckState.Checked;
+            for (int i = 0; i < lstUsuarios.Items.Count; i++)
+            {
+                // marcados goes first, so ItemCheck finds no change and the summary is
+                // refreshed only once, below.
+                int codigo = ((UsuarioItem)lstUsuarios.Items[i]).Codigo;
+                if (marcar) marcados.Add(codigo);
+                else marcados.Remove(codigo);
+                lstUsuarios.SetItemChecked(i, marcar);
+            }
+            ActualizarMarcados();
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             Aceptar();
@@ -214,7 +281,8 @@
 
         /// <summary>
         /// Docking is laid out from the last added control back: pnlBotones takes the bottom,
-        /// chkAnclarPanel sits above it, txtFiltro takes the top and lstUsuarios fills the rest.
+        /// chkAnclarPanel sits above it and chkMarcarListados above that, txtFiltro takes the top
+        /// and lstUsuarios fills the rest.
         /// Enter clicks btnAceptar; Escape uses btnCancelar, whose DialogResult closes the dialog
         /// with Cancel.
         /// </summary>
@@ -222,6 +290,7 @@
         {
             this.txtFiltro = new System.Windows.Forms.TextBox();
             this.lstUsuarios = new System.Windows.Forms.CheckedListBox();
+            this.chkMarcarListados = new System.Windows.Forms.CheckBox();
             this.chkAnclarPanel = new System.Windows.Forms.CheckBox();
             this.pnlBotones = new System.Windows.Forms.Panel();
             this.btnAceptar = new Controles.IxraLix.DaltaVia_WinForms();
@@ -243,14 +312,24 @@
             this.lstUsuarios.IntegralHeight = false;
             this.lstUsuarios.Name = "lstUsuarios";
             this.lstUsuarios.TabIndex = 1;
+            this.lstUsuarios.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstUsuarios_ItemCheck);
             this.lstUsuarios.DoubleClick += new System.EventHandler(this.lstUsuarios_DoubleClick);
+            // 
+            // chkMarcarListados
+            // 
+            this.chkMarcarListados.AutoCheck = false;
+            this.chkMarcarListados.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.chkMarcarListados.Name = "chkMarcarListados";
+            this.chkMarcarListados.Size = new System.Drawing.Size(400, 24);
+            this.chkMarcarListados.TabIndex = 2;
+            this.chkMarcarListados.Click += new System.EventHandler(this.chkMarcarListados_Click);
             // 
             // chkAnclarPanel
             // 
             this.chkAnclarPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.chkAnclarPanel.Name = "chkAnclarPanel";
             this.chkAnclarPanel.Size = new System.Drawing.Size(400, 24);
-            this.chkAnclarPanel.TabIndex = 2;
+            this.chkAnclarPanel.TabIndex = 3;
             this.chkAnclarPanel.Text = "Anclar el panel de usuarios";
             // 
             // pnlBotones
@@ -260,7 +339,7 @@
             this.pnlBotones.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBotones.Name = "pnlBotones";
             this.pnlBotones.Size = new System.Drawing.Size(400, 56);
-            this.pnlBotones.TabIndex = 3;
+            this.pnlBotones.TabIndex = 4;
             // 
             // btnAceptar
             // 
@@ -291,6 +370,7 @@
             this.ClientSize = new System.Drawing.Size(420, 460);
             this.Controls.Add(this.lstUsuarios);
             this.Controls.Add(this.txtFiltro);
+            this.Controls.Add(this.chkMarcarListados);
             this.Controls.Add(this.chkAnclarPanel);
             this.Controls.Add(this.pnlBotones);
             this.KeyPreview = true;
